The media contacts screen loses its place whenever it reloads. Reloads happen after every save or delete, on Refresh, and on every resize. After each one the contact the user was working on is no longer selected, and Edit and Delete switch off. If the chosen outlet disappears from the server, the grid keeps showing that outlet's old contacts. Add then fails, because no outlet is selected.

A reload should keep the chosen outlet and contact selected where they still exist. It should empty the grid when the outlet is gone. Add should only be available while an outlet is chosen.

Today LoadData remembers only the id of the chosen outlet. It fetches "media/outlets", replaces mediaList.ItemsSource and selects the outlet with the same id again, or the first one when nothing was chosen. The contacts grid is not filled there. It is filled in mediaList_SelectionChanged, which reacts to any outlet selection, including the one LoadData makes. That handler assigns a freshly fetched List<MassMediaContact> to dgMassMediaContact.ItemsSource.

That second step is where the user loses their place. The new list holds new objects, so the contact that was selected before cannot still be selected after the assignment. DataGrid_SelectionChanged then sees a null SelectedItem and disables btnEdit and btnDelete. This happens on every reload. Save calls LoadData after create and update, btnDelete_Click calls it after a delete, btnRefresh_Click calls it, and UserControl_SizeChanged calls it on every resize. Resizing the window by a pixel is enough to drop the selection.

The other weakness is written into the current comment in LoadData. When the old outlet id is gone, Find returns null and nothing is selected. The selection-changed handler only fills the grid when SelectedItem is a MassMedia, so the grid keeps the rows of the vanished outlet. btnAdd_Click reads (mediaList.SelectedItem as MassMedia).id without a check, so Add throws in that state. Add also throws before the first load, when no outlet has been chosen at all.

I want LoadData to stay in charge of a reload and to do the whole job itself. That means it remembers the selected contact as well as the outlet, and fills the grid itself instead of leaving it to a side effect of setting the selection. I put the grid filling into one private method, LoadContacts, which takes the outlet and the contact to keep. With a null outlet it sets the grid's ItemsSource to null. Otherwise it fetches the contacts exactly as today, with the same URL and the same "outletId=" query. If a contact to keep was given, it selects the entry in the new list with the same id. Matching by id rather than by reference is the only option, because the objects are new after every fetch.

Once LoadData fills the grid itself, the selection it sets on mediaList must not trigger a second fetch through mediaList_SelectionChanged. Whether Avalonia raises that event once, twice or not at all when ItemsSource is replaced and SelectedItem is set again probably depends on whether the selection really changes. I do not want the outcome to depend on that. So a private bool, loading, is set around the two assignments in LoadData, and the handler returns early while it is set. After the flag is cleared, LoadData calls LoadContacts once with whatever outlet ended up selected. That outlet may be null, which covers the vanished-outlet case.

When the user picks an outlet by hand, the handler calls LoadContacts with no contact to keep. A contact from another outlet could not match anyway. If the outlet selection is cleared, the grid now empties instead of keeping stale rows.

The button state needs to follow this too. Setting SelectedItem or ItemsSource on the grid probably raises DataGrid_SelectionChanged, but I would rather not rely on that. I move the body of that handler into UpdateButtons, leave the handler calling it, and call it at the end of LoadContacts as well. LoadContacts also sets btnAdd.IsEnabled to whether an outlet is present. The constructor starts btnAdd disabled, because before login or in design mode LoadData returns early and no outlet is ever chosen. btnAdd_Click still gets a guard that returns when no MassMedia is selected, since a disabled button is no proof the handler will never run. It captures the outlet before the dialog opens, so the later outletId no longer needs a cast that could yield null.

For edits the flow works without further plumbing. btnEdit_Click takes c from the grid, the dialog is modal, and when Save calls LoadData the grid still holds c as its selected item. LoadData captures it, and after the reload LoadContacts selects the fresh copy with the same id. For deletes the captured contact's id is no longer in the new list, so Find returns null, nothing is selected and Edit and Delete switch off, which is right. For a new contact the server's id is not known here. Whatever contact was selected before the Add stays selected, which is still better than losing the selection.

I considered loading only on the first layout instead of on every resize, which would remove most reloads. That changes when data is refreshed, and it does not help Save, delete or Refresh. Keeping the selection across any reload fixes all four paths at once. So UserControl_SizeChanged keeps calling LoadData, and only its comment changes to say that the chosen outlet and contact survive. The LoadData comment about "the contacts grid keeps its old rows" becomes false and is rewritten. The summary on Save gets a sentence saying that the edited contact comes back selected.

Take an example. Outlet 5 is chosen and contact 12 is selected in the grid. The user widens the window. Under the present lines, LoadData reselects outlet 5, the handler assigns a new contact list, the grid has no selection, and Edit and Delete are disabled. Under the new lines, LoadData remembers contact 12. After the reload LoadContacts finds the new entry whose id matches, selects it and enables Edit and Delete, with one contacts fetch instead of possibly more.

Second example: outlet 5 was deleted on the server and the user presses Refresh. Today Find returns null, the grid still shows outlet 5's contacts, Edit would open one of them, and Add throws on the null cast. With the change, LoadContacts receives null, the grid's ItemsSource becomes null, and Edit, Delete and Add are all disabled.

Some things stay exactly as they are. The first outlet is chosen when nothing was chosen before, Find with the same predicate picks the outlet, the same request URLs are used, and the Save and delete requests are unchanged. Callers see the same public members. parentW and the parameterless LoadData remain.

A test should pin down four things. After a reload the contact with the same id is selected and Edit and Delete are enabled. Selecting another outlet by hand leaves no contact selected. When the outlet list no longer contains the chosen id, the grid is empty and Add is disabled. Clicking Add with no outlet selected does not throw and sends nothing.

@@ -21,6 +21,8 @@
     public ucMassMediaContact()
     {
         InitializeComponent();
+        // Add stays off until an outlet is chosen, since a new contact belongs to one.
+        btnAdd.IsEnabled = false;
     }
 
     /// <summary>
@@ -33,6 +35,11 @@
     /// </summary>
     private void DataGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
         if (dgMassMediaContact.SelectedItem != null)
         {
             btnDelete.IsEnabled = true;
@@ -44,6 +51,12 @@
             btnEdit.IsEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Set while LoadData fills the outlet list, so that the selection it makes does not fetch the
+    /// contacts a second time.
+    /// </summary>
+    private bool loading;
     
     public void LoadData()
     {
@@ -51,23 +64,52 @@
             HTTPUtils.booLoggedIn == false) return;
         // The chosen outlet stays chosen across reloads; at the start the first one is.
         var id = (mediaList.SelectedItem as MassMedia)?.id;
+        // The chosen contact is kept as well, so that it is selected again after the reload.
+        var contact = dgMassMediaContact.SelectedItem as MassMediaContact;
         var media = HTTPUtils.GetRequest<List<MassMedia>>("media/outlets");
+        loading = true;
         mediaList.ItemsSource = media;
         // With no earlier id, Find returns the first outlet. If the old id is gone, nothing is
-        // selected and the contacts grid keeps its old rows.
+        // selected and the contacts grid is emptied below.
         mediaList.SelectedItem = media.Find(m => id == null || m.id == id);
+        loading = false;
+        // The contacts are fetched here once, whether or not the selection raised an event.
+        LoadContacts(mediaList.SelectedItem as MassMedia, contact);
     }
 
     private void mediaList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Runs whenever an outlet is selected, including the selection LoadData makes.
-        if (mediaList.SelectedItem is MassMedia m)
-            dgMassMediaContact.ItemsSource = HTTPUtils.GetRequest<List<MassMediaContact>>("media/outlets/contacts", "outletId=" + m.id);
+        // Runs whenever the user picks an outlet; the selection LoadData makes is handled there.
+        if (loading) return;
+        LoadContacts(mediaList.SelectedItem as MassMedia, null);
+    }
+
+    /// <summary>
+    /// Fills the contacts grid for the outlet and selects the contact with the id of keep, if it is
+    /// still there. With no outlet the grid is emptied.
+    /// </summary>
+    private void LoadContacts(MassMedia? m, MassMediaContact? keep)
+    {
+        if (m == null)
+        {
+            dgMassMediaContact.ItemsSource = null;
+        }
+        else
+        {
+            var contacts = HTTPUtils.GetRequest<List<MassMediaContact>>("media/outlets/contacts", "outletId=" + m.id);
+            dgMassMediaContact.ItemsSource = contacts;
+            if (keep != null)
+                dgMassMediaContact.SelectedItem = contacts.Find(x => x.id == keep.id);
+        }
+        // A contact can only be added to a chosen outlet.
+        btnAdd.IsEnabled = m != null;
+        UpdateButtons();
     }
 
     private void UserControl_SizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        // Each resize reloads, and the first layout gives the first load.
+        // Each resize reloads, keeping the chosen outlet and contact; the first layout gives the
+        // first load.
         LoadData();
     }
 
@@ -78,9 +120,11 @@
 
     private async void btnAdd_Click(object sender, RoutedEventArgs e)
     {
+        // With no outlet there is nothing to add the contact to.
+        if (mediaList.SelectedItem is not MassMedia m) return;
         var w = new winMassMediaContact();
         if (await w.ShowDialog<string>(this.parentW!) == "OK")
-            Save(w, new MassMediaContact { outletId = (mediaList.SelectedItem as MassMedia).id });
+            Save(w, new MassMediaContact { outletId = m.id });
     }
 
     private async void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -95,7 +139,10 @@
             Save(w, c);
     }
 
-    /// <summary>Creates the contact (id 0) or updates it from the dialog, then reloads the list.</summary>
+    /// <summary>
+    /// Creates the contact (id 0) or updates it from the dialog, then reloads the list. An edited
+    /// contact is still selected in the grid, so the reload selects it again.
+    /// </summary>
     private void Save(winMassMediaContact w, MassMediaContact c)
     {
         // The values are copied before the branch, so both create and update send what the dialog
